When the update sent to CRM fails, `IncrementalNumbering.Increment` still leaves the object's `CurrentPosition` at the new number. The instance then claims a counter value that was never stored. Anything that keeps using or retrying with that instance works from a number CRM does not have, and this can skip or misreport numbers. The counter should only move once the store has succeeded.

Today `Increment` assigns `CurrentPosition = next` first and then builds and executes the `UpdateRequest`. The comment above that assignment even states the consequence: if `Execute` throws, the in-memory counter keeps the new value anyway. The cause is that `ToDynamic()` serialises from `this.CurrentPosition`. To get the new value into the update, the method has to mutate the object before it knows whether the write will work. Whatever the SDK raises still propagates out of `Increment`, but the instance is left out of step with the record.

Take a settings object read with a position of 41, followed by `Increment(service, 42)`. Under the present lines, `CurrentPosition` becomes 42 before the request is sent. If `Execute` throws, the object reports 42 while CRM still holds 41. A retry that computes `CurrentPosition + 1` from the same instance would then ask for 43 and skip 42 entirely. With the new lines the same failure leaves the object at 41, and only a successful update moves it to 42. On success the end state is identical to today: the record and the object both hold 42.

I want the update built from `next` directly, so the object is only touched after `Execute` returns. The smallest way is to let the serialisation take the counter value as an argument. The public `ToDynamic()` keeps its signature and its output by delegating with `this.CurrentPosition`. A private overload takes the position and does the real work, and `Increment` calls it with `next`. The assignment then moves below `service.Execute(req)`.

The code also suggests another route: remember the old value, assign, and restore it in a catch before rethrowing. I prefer not to do that. It still mutates first and then undoes the change, it needs a try/catch that rethrows, and it keeps `Increment` dependent on the ordering quirk of `ToDynamic()` reading the object. Passing the value explicitly removes that dependency instead of patching around it.

Nothing a caller relies on changes. Other code builds seed records with `new IncrementalNumbering { ... }.ToDynamic()` and then adds the name attributes, and that produces the same key and counter properties as before. The plugin calls `settings.Increment(service, next)` and, on success, sees `CurrentPosition == next` as it does now. Exceptions from `Execute` still surface unchanged. The comments in `Increment` and `ToDynamic` describing the old ordering and the counter example need rewording to match. A test should pin down both outcomes. With a service whose `Execute` throws, `CurrentPosition` must keep its prior value and the exception must still reach the caller. With a working service, both the stored record and the object must end at the requested number.

@@ -62,18 +62,18 @@
         /// </summary>
         public void Increment(ICrmService service, int next)
         {
-            // The in-memory counter is set before the update runs, so it keeps the new value even
-            // if Execute throws.
-            CurrentPosition = next;
-
             UpdateRequest req = new UpdateRequest();
             TargetUpdateDynamic target = new TargetUpdateDynamic();
-            // ToDynamic carries only the id and the counter, so the update leaves the entity and
+            // The update carries only the id and the new counter, so it leaves the entity and
             // property name attributes on the record unchanged.
-            target.Entity = ToDynamic();
+            target.Entity = ToDynamic(next);
             req.Target = target;
 
             service.Execute(req);
+
+            // The in-memory counter only moves once the update has gone through, so a failed
+            // Execute leaves this instance matching what is stored in CRM.
+            CurrentPosition = next;
         }
 
         /// <summary>
@@ -119,14 +119,22 @@
         /// </summary>
         public DynamicEntity ToDynamic()
         {
+            return ToDynamic(this.CurrentPosition);
+        }
+
+        /// <summary>
+        /// Serialize object to a DynamicEntity carrying the given counter value
+        /// </summary>
+        private DynamicEntity ToDynamic(int position)
+        {
             // Only the key and the counter are added, which makes this entity suited to partial
             // updates rather than creates.
             DynamicEntity entity = new DynamicEntity(IncrementalNumbering.SchemaName);
 
             PropertyCollection props = new PropertyCollection();
             props.Add(new KeyProperty(IncrementalNumbering.Fields.Id, new Key(this.Id)));
-            // For example, a CurrentPosition of 42 is sent as a CrmNumber of 42.
-            props.Add(new CrmNumberProperty(IncrementalNumbering.Fields.CurrentPosition, new CrmNumber(this.CurrentPosition)));
+            // For example, a position of 42 is sent as a CrmNumber of 42.
+            props.Add(new CrmNumberProperty(IncrementalNumbering.Fields.CurrentPosition, new CrmNumber(position)));
             entity.Properties = props;
 
             return entity;
